The characters-remaining counter in the text input pop-up always looks the same, whether the user has plenty of room or only a couple of characters left. Nothing warns them before they hit the limit and get the error sound. Designers should be able to set, per pop-up, how close to the limit the warning starts and what colour the counter turns, and hook an inspector event to the moment the warning begins. A pop-up that opens with pre-filled text should show a correct counter, in the right colour, straight away, without waiting for the first keystroke.

Today the counter is driven entirely by `CheckCharacterLimit`, which `Configure` subscribes to `textInput.onValueChanged`. Each call stores the text length in `_inputTextLength`, shows the counter only when that length is above zero, and writes `inputCharactersRemaining.GetLocalizedString(CharactersRemaining)` into `charactersRemainingText`. `CharactersRemaining` is `_characterLimit - _inputTextLength`. The user gets no signal about the limit other than this number, and then the failure path, where the monitor's callback plays `inputError` and invokes `onHitLimit`. There is no in-between state that says "you are nearly out of room".

The starting text also has a gap. `Configure` assigns `textInput.text` from `InputString` before it subscribes `CheckCharacterLimit`, and the comment says so on purpose: the assignment does not touch the counter. For an empty starting string that is harmless. For a pre-filled string, such as an existing status being edited, `_inputTextLength` stays 0 and the counter keeps whatever active state and text the prefab had until the first keystroke. Any warning colour I add would have the same blind spot. A status of 18 characters under a limit of 20 would open looking normal and turn to the warning colour only on the next edit. So the warning needs one explicit refresh at configuration time.

I want three inspector settings, placed next to `charactersRemainingText`. The first is an integer threshold: the warning applies when `CharactersRemaining` is at or below it. The second is the warning colour, with red as the default. The third is a `UnityEvent` called `onNearLimit`, built like `onHitLimit` so designers can attach a sound or an animation in the same way. A threshold of zero or less turns the feature off. Because that is what a newly serialized int holds, existing prefabs keep behaving as they do now for colour and events.

The default colour is the one already set on `charactersRemainingText`. I read it once in `Configure`, before the first refresh, and keep it in a field, so leaving the warning range puts the prefab's own colour back. I use a captured flag rather than assuming `Configure` runs only once. Dismissing probably destroys the GameObject, but the flag costs nothing and stops a second configure from recording the warning colour as the "default" when the counter happens to be in the warning state.

`TMP_InputField` treats a `characterLimit` of 0 as unlimited. With that value `CharactersRemaining` goes negative as soon as anything is typed, so any positive threshold would trigger the warning permanently. The property that decides the warning therefore requires `_characterLimit > 0` as well as a positive threshold. The number shown for an unlimited field stays exactly as it is now. That is a separate matter and this feature should not change it.

`CheckCharacterLimit` has to keep its signature, because it is the `UnityAction<string>` added to and removed from `onValueChanged`. So I keep it as a thin wrapper over a new `RefreshCharactersRemaining(string, bool)`. That method does what the old body did in the same order: set the length, toggle visibility, set the localized text. Then it applies the colour and, when asked, raises `onNearLimit` on the transition into the warning range. A `_isNearCharacterLimit` field remembers the previous state, so the event fires once per crossing and not on every keystroke inside the range. Deleting back out of the range clears the flag, so a later return fires the event again.

The boolean argument exists for the initial refresh. When the pop-up opens with text already near the limit, the counter should be in the warning colour, but `onNearLimit` should not fire, because the user has not typed anything. A designer who hooks a sound to that event would not expect it to play on open. `Configure` passes false and the value-changed path passes true. The flag is still set during the initial refresh, so typing one more character while already in the warning range does not raise a late event either.

I thought about recolouring inside `InputFailedCallback` instead, but that only runs once the limit is already hit, which is too late. I also thought about giving up the explicit refresh and moving the `text` assignment after the subscription. That would route the start through `CheckCharacterLimit` with events enabled and would also depend on whether TMP fires `onValueChanged` when the value is unchanged. Calling the refresh directly with events suppressed states the intent clearly and does not depend on TMP's dispatch rules.

Example one: limit 20, threshold 5, pre-filled text of 18 characters. Now, after `Configure` the counter still shows the prefab's initial state with `_inputTextLength` at 0. Typing one character gives 19, so the counter reads 1 in the normal colour. With the change, the counter is active right after `Configure`, reads 2 in the warning colour, and `onNearLimit` has not fired. Typing one more character gives 1 remaining, still warning colour, still no event.

Example two: same limit and threshold, starting empty. The user types up to 14 characters, leaving 6, and the counter stays in the default colour. At 15 characters, 5 remain, the counter turns to the warning colour and `onNearLimit` fires once. Backspacing to 14 brings the default colour back and clears the flag. Typing the 15th character again fires the event a second time. With threshold 0, or with limit 0, none of this happens and the colour never changes.

Some behaviour visible to callers does change: a pre-filled pop-up now shows its counter with the correct number as soon as it is configured. The user status pop-up subscribes only to the submit and cancel events and reads `TextInput`, and none of these are affected. The order inside `Configure` stays as it is otherwise: the pop-up actions, the listener registration and the final `Select()` that creates the monitor are untouched. The comment above the `text` assignment has to be rewritten, because the counter no longer ignores the starting text. The file header should also mention the warning range next to its description of the counter.

Edge cases to keep in mind are these. If the threshold is at or above the limit, the warning is on even for an empty field, but the counter is hidden while empty, so nothing visibly changes until the first character, and the initial refresh suppresses the event. If the starting text is longer than the limit, the result depends on how TMP treats text over the limit, which probably still has to be checked. The refresh reads `textInput.text` after `characterLimit` is set, so it counts whatever the field actually holds.

A test should pin down several things. The colour matches the prefab colour below the threshold and the warning colour at or below it, including exactly at the threshold. `onNearLimit` fires once per crossing, and not during configuration with pre-filled near-limit text. A limit of 0 or a threshold of 0 never changes the colour and never raises the event. Finally, the counter text for a pre-filled pop-up reflects the starting length without any input.

@@ -3,7 +3,9 @@
  * character limit, sets up both action buttons and selects the field. Selecting the field creates
  * an InputFieldMonitor, whose submit and cancel are re-raised as this pop-up's events, and whose
  * finish callback unsubscribes from it and disposes it. Each change to the text updates a
- * localized characters-remaining counter. The monitor's failure callback plays an error sound and
+ * localized characters-remaining counter, which is also refreshed for the starting text. When few
+ * enough characters remain, the counter switches to a warning colour and onNearLimit is raised once
+ * per crossing into that range. The monitor's failure callback plays an error sound and
  * raises onHitLimit.
  */
 using System;
@@ -24,6 +26,17 @@
         [SerializeField]
         private TextMeshProUGUI  charactersRemainingText;
 
+        [Header("Characters Remaining Warning")]
+        [SerializeField]
+        [Tooltip("When this many characters or fewer remain, the counter uses the warning colour. Zero or less disables the warning.")]
+        private int charactersRemainingWarningThreshold;
+
+        [SerializeField]
+        private Color charactersRemainingWarningColor = Color.red;
+
+        [SerializeField]
+        private UnityEvent onNearLimit;
+
         [SerializeField] private SoundCue inputError;
 
         [SerializeField] 
@@ -42,6 +55,18 @@
         private int _characterLimit;
 
         private int _inputTextLength;
+
+        /// <summary>
+        /// The counter's colour from the prefab, restored whenever the warning no longer applies.
+        /// </summary>
+        private Color _charactersRemainingDefaultColor;
+
+        private bool _charactersRemainingDefaultColorCaptured;
+
+        /// <summary>
+        /// Whether the last refresh was in the warning range, so onNearLimit fires once per crossing.
+        /// </summary>
+        private bool _isNearCharacterLimit;
         
         public event Action InputFieldCancelPressed;
         public event Action<string> InputFieldSubmitPressed;
@@ -54,18 +79,33 @@
         /// For example, a limit of 20 with 5 characters typed gives 15.
         /// </summary>
         private int CharactersRemaining => _characterLimit - _inputTextLength;
+
+        /// <summary>
+        /// For example, a limit of 20 and a threshold of 5 give true once 15 or more characters are typed.
+        /// A limit of zero (no limit) or a threshold of zero or less never gives true.
+        /// </summary>
+        private bool IsNearCharacterLimit => _characterLimit > 0
+                                             && charactersRemainingWarningThreshold > 0
+                                             && CharactersRemaining <= charactersRemainingWarningThreshold;
         
         /// <summary>
         /// Replaces the base Configure, so no icon sprite is set here.
         /// </summary>
         protected override void Configure(IPopUpData data) {
             TextInputPopUpData textInputPopUpData = (TextInputPopUpData)data;
-            // The starting text is set before onValueChanged is subscribed, so it does not update
-            // the counter.
             textInput.text = textInputPopUpData.InputString;
             
             _characterLimit = textInputPopUpData.InputCharacterLimit;
             textInput.characterLimit = _characterLimit;
+            
+            if (!_charactersRemainingDefaultColorCaptured) {
+                _charactersRemainingDefaultColor = charactersRemainingText.color;
+                _charactersRemainingDefaultColorCaptured = true;
+            }
+            
+            // The starting text is set before onValueChanged is subscribed, so the counter is
+            // refreshed here instead, without raising onNearLimit for text the user did not type.
+            RefreshCharactersRemaining(textInput.text, false);
             
             ConfigurePopUpActions(textInputPopUpData.PrimaryActionData,textInputPopUpData.SecondaryActionData);
             
@@ -122,11 +162,25 @@
             this._inputFieldMonitor = null;
         }
         
-        private void CheckCharacterLimit(string text) {
+        private void CheckCharacterLimit(string text) => RefreshCharactersRemaining(text, true);
+
+        /// <summary>
+        /// Updates the counter's text, visibility and colour for the given text. onNearLimit is raised
+        /// only when raiseNearLimitEvent is true and the counter has just entered the warning range.
+        /// </summary>
+        private void RefreshCharactersRemaining(string text, bool raiseNearLimitEvent) {
             _inputTextLength = text.Length;
             // The counter is hidden while the field is empty.
             charactersRemainingText.gameObject.SetActive(_inputTextLength > 0);
             charactersRemainingText.text = inputCharactersRemaining.GetLocalizedString(CharactersRemaining);
+
+            bool isNearLimit = IsNearCharacterLimit;
+            charactersRemainingText.color = isNearLimit ? charactersRemainingWarningColor : _charactersRemainingDefaultColor;
+
+            if (raiseNearLimitEvent && isNearLimit && !_isNearCharacterLimit) {
+                onNearLimit.Invoke();
+            }
+            _isNearCharacterLimit = isNearLimit;
         }
 
         public override void Dismiss() {
